Once the edit button has been clicked on the division panel, the panel itself offers no way to back out. Clicking edit again just loads the record into edit mode once more, and the panel returns to read-only only when a division is set again. The add buttons also stay active during an edit. Users need an explicit way to abandon an edit and see the record read-only again. While an edit is open, the edit and add buttons should be unavailable, and they should come back after a save, a cancel or a new selection. Save notifications must still reach subscribers.

The panel has two states, but only one of them has a way out. `setData` loads the row into `adcdAdd1` with mode 0, which is the read-only view, and `editBtn_Click` loads `currentAdcd` into the same control with mode 1. Nothing in the panel's own handlers goes from 1 back to 0. That happens only when whoever owns the panel calls `setData` again.

Clicking edit a second time makes it worse. The handler runs unconditionally, so it calls `adcdAdd1.setData(currentAdcd, 1)` again while the user is in the middle of typing. That probably refills the fields from the record, so a stray click on the same button can lose the input without leaving edit mode. The button should not be available once an edit is open.

The natural cancel is the call the panel already makes to show a record: hand `currentAdcd` to the inner control with the read-only mode. The record is already kept for the edit button, so no extra copy is needed. I prefer this to snapshotting field values, because the panel knows nothing about the inner fields and should not start to. It relies on `AdcdAdd` not writing typed text into the record object before a save succeeds, which still has to be checked.

I want a separate button rather than one that flips between edit and cancel. A toggle would put the discard action exactly where the user has just clicked, so a double click would open and close the edit at once. A separate `cancelBtn`, enabled only during an edit, avoids that and keeps the meaning of each button fixed. Its caption is 取消编辑, in the same font as its neighbours.

The two add buttons need to be locked during an edit as well. Their dialogs create something under the division being edited, and a success there probably makes the owner refresh and set the division again, which would throw away the open edit. Making the user finish or cancel first is simpler than trying to preserve half-typed input across a refresh. One small method, `setEditing`, sets all four `Enabled` flags so the combinations cannot drift apart.

A save must end the locked state too, so the panel has to learn about saves itself. At present it does not: `setData` copies whatever is on `saveSuccessEvent` into `forwardedSaveSuccess` and attaches that delegate straight to the inner control. The panel is bypassed completely. I could add a second handler beside the forwarded one, but then the order in which the two run would depend on which was attached last, and that is the copy each time `setData` detaches and reattaches it.

A single permanent handler is cleaner. `adcdAdd1_saveSuccessEvent` is attached once in `InitializeComponent`, unlocks the buttons, and then raises the panel's own `saveSuccessEvent`. The unlock has to come first, because a subscriber may well call `setData` from inside its handler, and whatever state that leaves should not be overwritten afterwards. The original `sender` and `e` are passed through, so subscribers receive the inner control's arguments just as they do with the directly attached delegate.

This has one effect a caller can notice. Take a handler H subscribed after `setData(A)`. Today the copy made during `setData(A)` does not contain H, so a save of A does not call it until another `setData` has run. With the relay, the event's subscribers are read when the save happens, so H is called on that first save. Likewise, a handler detached after `setData` stops being called at once instead of lingering until the next record. The existing owner subscribes to all three events and fills the panel from a tree node's tag; its save handler still gets one call per save.

Walking through the main case with division A: after `setData(A)` the inner control has mode 0, edit and both add buttons are enabled, and cancel is disabled. Clicking edit gives the inner control A with mode 1 and leaves only cancel enabled. Clicking cancel gives it A with mode 0 and restores the first state. Under the present code the same sequence stops after the edit click, and another edit click only repeats the call with mode 1.

Selecting division B while A is being edited keeps its current effect on the inner control: B is loaded with mode 0 and the edit of A is dropped. What I add there is the unlock, otherwise the panel would show B read-only with its edit button dead. I do not ask for confirmation, either here or on cancel, since the panel has no means of knowing whether anything was typed, and a question on every cancel would be a nuisance.

After a successful save I deliberately do not reload `currentAdcd` into the inner control. If the save builds a fresh record instead of updating the old object, a reload would show outdated values right after the user saved. The owner's save handler probably sets the new record anyway. If it does not, the inner control stays in whatever mode it chooses, as now, and the edit button works again. A failed save raises no success event, so the panel stays locked with cancel available, which is what the user needs to retry or give up.

Two things about `AdcdAdd` are worth checking before relying on this. If it has its own way of leaving edit mode, the panel would not hear about it and the buttons would stay locked until cancel is clicked. And if it raises its save event from a worker thread, touching `Enabled` there would be wrong; it is probably raised on the UI thread from a button click.

The modes are bare 0 and 1 today. With a third call using them I would rather name them `ViewMode` and `EditMode`, private to the panel, with the same values. For layout, the new button sits at x 503 with a width of 80 and so ends at 583, inside the 605 width of the inner control below it. It takes tab index 3, after the inner control's 2, so keyboard users reach the fields before the way out. The header comment also has to change, since its advice to subscribe before `setData` no longer holds for the save event.

Tests should host the panel in a shown form and drive the buttons with `PerformClick`. They should pin the four `Enabled` values after `setData`, after edit, after cancel, after a save and after switching record mid-edit. For the relay, one save after several `setData` calls must reach a subscriber exactly once, a subscriber added after `setData` must be reached, and a subscriber that calls `setData` from its handler must find the buttons already unlocked.

@@ -1,8 +1,12 @@
 /*
  * Panel for one selected division: its embedded AdcdAdd shows the record read-only, the edit
- * button switches that same control to edit mode, and two buttons open modal dialogs to add a
- * child division or a unit under it. The control's three events are passed on to the inner control
- * or the dialogs, so subscribe to them before setData or before the buttons are clicked.
+ * button switches that same control to edit mode, the cancel button switches it back without
+ * saving, and two buttons open modal dialogs to add a child division or a unit under it. While the
+ * record is being edited only the cancel button is available; a save, a cancel or the next setData
+ * ends the edit.
+ * saveSuccessEvent is raised from here whenever the inner control reports a save, so it can be
+ * subscribed to at any time. The two add events are passed on to the dialogs, so subscribe to them
+ * before the buttons are clicked.
  */
 using MisaFen;
 using System;
@@ -29,29 +33,60 @@
         private Button addAdcdBtn;
         private Button addUnitBtn;
         private Button editBtn;
+        private Button cancelBtn;
         private AdcdAdd adcdAdd1;
         private LHAdcd currentAdcd;
         /// <summary>
-        /// Delegate attached to the inner control by the last setData, kept so the next call can
-        /// detach exactly that delegate.
+        /// Mode passed to the inner control to show the record read-only.
         /// </summary>
-        private EventHandler forwardedSaveSuccess;
+        private const int ViewMode = 0;
+        /// <summary>
+        /// Mode passed to the inner control to let the record be edited.
+        /// </summary>
+        private const int EditMode = 1;
         public void setData(LHAdcd row)
         {
             currentAdcd = row;
-            adcdAdd1.setData(row, 0);
-            // Copies the handlers currently on saveSuccessEvent, so subscribe before calling
-            // setData. Each call replaces the handlers forwarded by the previous call.
-            adcdAdd1.saveSuccessEvent -= forwardedSaveSuccess;
-            forwardedSaveSuccess = saveSuccessEvent;
-            adcdAdd1.saveSuccessEvent += forwardedSaveSuccess;
+            adcdAdd1.setData(row, ViewMode);
+            // An edit of the previous record ends here, so its lock on the buttons must go too.
+            setEditing(false);
+        }
+
+        /// <summary>
+        /// Sets the buttons to match the inner control: during an edit only cancel is available,
+        /// otherwise everything but cancel.
+        /// </summary>
+        private void setEditing(bool editing)
+        {
+            cancelBtn.Enabled = editing;
+            editBtn.Enabled = !editing;
+            addAdcdBtn.Enabled = !editing;
+            addUnitBtn.Enabled = !editing;
+        }
+
+        private void adcdAdd1_saveSuccessEvent(object sender, EventArgs e)
+        {
+            // Unlock before raising the event: a subscriber may call setData from its handler.
+            setEditing(false);
+            EventHandler handler = saveSuccessEvent;
+            if (handler != null)
+            {
+                // Subscribers get the inner control's own sender and arguments.
+                handler(sender, e);
+            }
         }
 
         private void editBtn_Click(object sender, EventArgs e)
         {
-            // Reuses the record from the last setData; a save in edit mode reaches the handlers
-            // forwarded there.
-            adcdAdd1.setData(currentAdcd, 1);
+            // Reuses the record from the last setData.
+            adcdAdd1.setData(currentAdcd, EditMode);
+            setEditing(true);
+        }
+        private void cancelBtn_Click(object sender, EventArgs e)
+        {
+            // Loads the same record again read-only, in place of whatever was typed.
+            adcdAdd1.setData(currentAdcd, ViewMode);
+            setEditing(false);
         }
         private void addAdcdBtn_Click(object sender, EventArgs e)
         {
@@ -85,6 +120,7 @@
             this.addAdcdBtn = new System.Windows.Forms.Button();
             this.addUnitBtn = new System.Windows.Forms.Button();
             this.editBtn = new System.Windows.Forms.Button();
+            this.cancelBtn = new System.Windows.Forms.Button();
             this.adcdAdd1 = new AdcdAdd();
             this.SuspendLayout();
 
@@ -115,6 +151,16 @@
             this.editBtn.UseVisualStyleBackColor = true;
             this.editBtn.Click += new System.EventHandler(this.editBtn_Click);
 
+            this.cancelBtn.Enabled = false;
+            this.cancelBtn.Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.cancelBtn.Location = new System.Drawing.Point(503, 2);
+            this.cancelBtn.Name = "cancelBtn";
+            this.cancelBtn.Size = new System.Drawing.Size(80, 26);
+            this.cancelBtn.TabIndex = 3;
+            this.cancelBtn.Text = "取消编辑";
+            this.cancelBtn.UseVisualStyleBackColor = true;
+            this.cancelBtn.Click += new System.EventHandler(this.cancelBtn_Click);
+
             this.adcdAdd1.BackColor = System.Drawing.Color.White;
             this.adcdAdd1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.adcdAdd1.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -123,10 +169,12 @@
             this.adcdAdd1.Name = "adcdAdd1";
             this.adcdAdd1.Size = new System.Drawing.Size(605, 260);
             this.adcdAdd1.TabIndex = 2;
+            this.adcdAdd1.saveSuccessEvent += new System.EventHandler(this.adcdAdd1_saveSuccessEvent);
 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.SystemColors.Control;
             this.Controls.Add(this.adcdAdd1);
+            this.Controls.Add(this.cancelBtn);
             this.Controls.Add(this.editBtn);
             this.Controls.Add(this.addUnitBtn);
             this.Controls.Add(this.addAdcdBtn);
